Each stand-in start polls for readiness by copying and rescanning every captured output line every 50 ms, then sleeps whether or not the line has arrived. Every test that starts a stand-in pays this delay and copying. Startup should return as soon as the "listening" line arrives.

The constructor's wait loop asks `Output` for readiness on every pass. `Output` takes the lock and copies `_output` into a new array. `Any` then scans that copy from the start for a line beginning with "listening", and `Thread.Sleep(50)` runs before the next check. So each pass allocates a fresh array and rereads every line captured so far. The line itself can arrive just after a check and still wait up to 50 ms to be noticed. Every test that wraps a body in a `SqlStandInProcess` goes through this path, so the cost adds up over the suite.

The output handlers already see each line as it comes in, under the lock on `_output`. Only they need to decide readiness, once per line. I fold both handlers into one `DataReceivedEventHandler` that adds the line and, when it starts with "listening", sets a `_listening` flag and calls `Monitor.PulseAll` on the same lock. The constructor then holds the lock and calls `Monitor.Wait(_output, 50)` in a loop until the flag is set. I prefer this to a `ManualResetEventSlim`. It reuses the lock the class already has, needs nothing extra in `Dispose`, and keeps the flag and the list consistent under one monitor. The 50 ms timeout stays so that the deadline and `_process.HasExited` are still checked while no lines arrive.

The behaviour stays as it is. The flag is checked before the deadline on each pass, the 30 s limit and the early throw on process exit are kept, and the `TimeoutException` text is still built from the full `Output`. The lock is reentrant, so reading `Output` inside it is fine. A null `Data` is still skipped, and both handlers are still attached before `BeginOutputReadLine`. A test should pin down two things: a normal start still returns with "listening" in `Output`, and a bad script still throws with the captured lines.

For example, with "starting" and then "listening on 1433" printed 10 ms after a check, the present loop rescans both lines and notices readiness about 40 ms later. The new loop is pulsed by the handler and returns at once without copying. When the process exits without that line, both versions throw the same "SQL stand-in did not start:" message.

@@ -31,6 +31,8 @@
         /// list itself.
         /// </summary>
         readonly List<string> _output = new List<string>();
+        // Set, under the lock on `_output`, once a line starting with "listening" arrives.
+        bool _listening;
         public int Port { get; private set; }
 
         public SqlStandInProcess(params string[] scripts) : this(0, scripts)
@@ -52,15 +54,34 @@
             _process = Process.Start(info);
             // A null `Data` marks end of stream and is skipped; the handlers are attached before
             // reading begins, so no line is missed.
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            DataReceivedEventHandler add = (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (_output)
+                    {
+                        _output.Add(e.Data);
+                        // Wakes the waiting constructor as soon as the ready line arrives.
+                        if (!_listening && e.Data.StartsWith("listening"))
+                        {
+                            _listening = true;
+                            Monitor.PulseAll(_output);
+                        }
+                    }
+            };
+            _process.OutputDataReceived += add;
+            _process.ErrorDataReceived += add;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Checks every 50 ms; it throws after 30 s, or as soon as the process exits without a
-            // "listening" line.
-            for (DateTime end = DateTime.Now.AddSeconds(30); !Output.Any(l => l.StartsWith("listening")); Thread.Sleep(50))
-                if (DateTime.Now > end || _process.HasExited)
-                    throw new TimeoutException("SQL stand-in did not start:\n" + string.Join("\n", Output));
+            // Waits on the lock up to 50 ms at a time and is pulsed when the "listening" line
+            // arrives; it throws after 30 s, or as soon as the process exits without that line.
+            DateTime end = DateTime.Now.AddSeconds(30);
+            lock (_output)
+                while (!_listening)
+                {
+                    if (DateTime.Now > end || _process.HasExited)
+                        throw new TimeoutException("SQL stand-in did not start:\n" + string.Join("\n", Output));
+                    Monitor.Wait(_output, 50);
+                }
         }
 
         /// <summary>
